Several tests in the drive communication suite would still pass if the behaviour they are named after were missing, because they only look at the end state. The gate test checks that the count is back to 1 but never that the gate was taken. The start and command tests never show the drive was idle beforehand. The capture tests do not show that exactly one request and its whole reply were captured. The CRC test never shows that a clean reply from the same slave is accepted. Each test should fail when its behaviour is absent.

I went through each test asking one question: if the production code did nothing, or did the wrong thing, would this test notice? For most of the file the answer is yes. For a handful of checks it is no, and that is a bug in the suite. A test that cannot fail gives false confidence about the code it names.

The clearest case is `Failed_connection_work_runs_its_cleanup_and_frees_the_gate`. It builds `new SemaphoreSlim(1, 1)` and passes work that throws `IOException` at once. It then asserts `cleaned` and `gate.CurrentCount == 1`. The count starts at 1. If `ConnectionWork.RunAsync` never waited on the gate at all, the count would still be 1 and the test would still pass. "Frees the gate" only means something if the gate was held while the work ran. I fix this by recording `gate.CurrentCount` inside the work, just before it throws, and asserting that it was 0. The work stays a block lambda that always ends by throwing, so it converts to whatever delegate type `RunAsync` takes, the same way the current `_ => throw new IOException()` does. If the assertion fired inside the work, `ThrowsAsync<IOException>` would see a different exception type and fail, which is also correct.

The motor test writes (3,50), (4,70), (1,500), (2,4), (1,500) and then expects running at 50.0 Hz. It never reads the drive before the writes. If a fresh `SimulatedDrive` already reported running, the running part of that tuple would prove nothing about the start sequence. I add one telemetry read before the writes and assert that `ReportedRunning` is not `true`. I compare against `(bool?)true` with `Assert.NotEqual` on purpose, rather than demanding `false`. The property is nullable, and I do not want to assume whether an idle drive reports false or null. What matters is that it does not already claim to run.

The configurable settings test has the same gap around register 300. It writes 2 to `CommandRegister` and then asserts `State == 1` and `ReportedRunning`, but `settings.State` is read before the write and never checked. Before the write I now assert that `settings.State` is not 1 and that the telemetry does not report running. This reuses the value already read, so it needs no extra request for the settings block. The comment over the write changes from "leave the settings State at 1" to wording that says the command moves it there, to match the new before-check. One inference sits here: a fresh stand-in probably does not start in the state the command produces. The test's own wording, that the command brings the drive to running, suggests that is the intended design.

The dashboard poll test checks that the reply is 33 bytes. That is right for an FC03 reply with 14 registers: slave, function and byte count (3 bytes), 28 data bytes and a 2-byte CRC. But the comment above `BeginCapture` promises that only the single read lands in the capture, and nothing checks the transmit side. I add an assertion that `capture.Tx` is 8 bytes long and that its first six bytes are 1, 0x03, 0, 1, 0, 14. Those are slave 1, function 3, start address 1 and count 14, exactly what `master.ReadHoldingRegisters(1, 1, 14)` sends. I also check that `capture.Rx` begins with 1, 0x03, 28. A capture that also held a stray request, or the wrong slave's reply, now fails.

The diagnostics test uses `capture.Rx[..2]` to model a reply that stopped part way. That model is only honest if the full capture is the whole exception reply, not already a fragment. After `EndCapture` I assert that `Tx` is the 8-byte request and `Rx` is 5 bytes: slave, 0x83, exception code and two CRC bytes. That is the full size of an RTU exception frame, and the NModbus master only raises `SlaveException` after its CRC check passes, so it must have read all five. I also assert that the first two bytes are 1 and 0x83. That ties the existing `"\"0183"` CSV check to the actual frame rather than to any text that happens to contain those digits.

The CRC test sets `CorruptReplies`, expects a `ModbusCommunicationException` mentioning "CRC", clears the flag and moves straight on to slave 9. Slave 9 never answers whether corruption is on or off. So the test never shows that a clean reply from slave 1 is then accepted, or that the CRC failure came from the damaged bytes rather than from the request itself. I store 0x1234 at address 0 before the corrupt read. After clearing the flag, I issue the identical request `ReadHoldingRegistersAsync(1, 0, 1)` and expect `{ 0x1234 }`. The same request with the same client settings, failing only while corruption is on, pins the cause.

For the read/write exchange, the comment argues that getting 7 and 8 back proves the write happens before the read. With untouched registers, a read-first implementation would return 0, 0. That does differ from 7, 8, but the test relies on the drive's default contents to make the point. I preset 0x40 and 0x41 to 1 and 2, so a read-first client would return exactly those known words. I also check that the drive holds 7 and 8 at 0x40 and 0x41, next to the existing check of 9 at 0x42. I keep one `Assert.Equal` per register, in the shape the file already uses for `_drive[0x42]`, rather than building an array from the indexer, so the type of the indexer's value does not matter.

I considered sharpening the port discovery tests as well. The claim that a late failure does not replace a found port depends on when `FindFirstAsync` cancels the remaining probes relative to returning. I cannot pin that without assuming more about its internals than the test shows. I leave those two tests alone. The same goes for the PMSM settings test: its refusals are already asserted on the local block, and its positive path already goes through the drive.

Two worked examples. Under the present gate test, suppose `RunAsync` simply called the work and the cleanup without touching the semaphore. The IOException still surfaces, `cleaned` becomes true and `CurrentCount` is 1, so every assertion passes. Under the new version, the work records 1, not 0, and the `Assert.Equal(0, countDuringWork)` check fails. Under a correct `RunAsync`, the work records 0 and the count returns to 1, so both checks pass.

For the CRC test, suppose the client's CRC check always failed, for example because of a wrong polynomial. Today the first assertion passes, since the message contains "CRC". The slave 9 read still times out, since nobody answers, so the whole test passes. With the new clean read from slave 1, that same broken client throws again instead of returning `{ 0x1234 }`, and the test fails as it should. With a correct client, the corrupted read fails with the CRC message and the clean read returns 0x1234.

None of this drops or loosens an existing assertion. Every current check stays as written, and each test only gains checks about the state before its action, about the exact bytes captured, or about what the drive holds or returns after its action. The production classes are unchanged. The only new interactions are extra reads through the same client, direct sets of `_drive` registers through the indexer the file already uses, and reads of `capture.Tx`, `capture.Rx` and `gate.CurrentCount`, all used in the same way elsewhere in the file.

Because xUnit builds a fresh instance for each test, presetting registers such as address 0 or 0x40 and 0x41 cannot leak into other tests. The extra telemetry reads in the motor and command tests go to the same slave 1 block of 14 registers and do not alter drive state. The later assertions therefore see exactly what they did before.

@@ -86,6 +86,13 @@
         // 33 bytes is a full FC03 reply for 14 registers: slave, function and byte count (3
         // bytes), 28 data bytes and a 2-byte CRC.
         Assert.Equal(33, capture.Rx.Length);
+        // The request side holds the one 8-byte FC03 frame the master sent: slave 1, function
+        // 0x03, start address 1 and count 14 ahead of the CRC; and the reply opens with slave 1,
+        // function 0x03 and a byte count of 28. Any extra or foreign traffic in the capture
+        // would break one of these.
+        Assert.Equal(8, capture.Tx.Length);
+        Assert.Equal(new byte[] { 1, 0x03, 0, 1, 0, 14 }, capture.Tx[..6]);
+        Assert.Equal(new byte[] { 1, 0x03, 28 }, capture.Rx[..3]);
     }
 
     /// <summary>
@@ -99,6 +106,10 @@
     public async Task Motor_start_and_stop_as_the_start_button_writes_them_show_in_the_telemetry()
     {
         var client = Client();
+        // A fresh drive must not already report running; otherwise the running check after the
+        // start writes would pass even if those writes had no effect.
+        Assert.NotEqual((bool?)true, (await TelemetryAsync(client)).ReportedRunning);
+
         // After these five writes the drive is expected to report running at 50.0 Hz with a 5.0 s
         // acceleration time, which matches the 500 written to address 1 and the 50 written to
         // address 3 at a scale of 0.1.
@@ -129,8 +140,13 @@
         // ValidateCatalog is expected not to throw for the catalog the drive reports.
         settings.ValidateCatalog(ConfigurablePmsmMotorCatalog.FromRegisters(catalog, settings.MotorCount));
 
-        // Writing 2 to the command register is expected to leave the settings State at 1 and the
-        // drive reported as running.
+        // Before the command the settings must not already show State 1 and the drive must not
+        // already report running, so the checks after the write can only pass because of it.
+        Assert.NotEqual(1, settings.State);
+        Assert.NotEqual((bool?)true, (await TelemetryAsync(client)).ReportedRunning);
+
+        // Writing 2 to the command register is expected to move the settings State to 1 and the
+        // drive to reporting as running.
         await client.WriteSingleRegisterAsync(1, ConfigurablePmsmSettings.CommandRegister, 2);
         Assert.Equal(1, (await ReadAsync()).State);
         Assert.True((await TelemetryAsync(client)).ReportedRunning);
@@ -162,10 +178,15 @@
     public async Task Studio_read_write_exchange_and_device_identification_reach_the_drive()
     {
         var client = Client();
-        // The client writes 7, 8, 9 to 0x40 through 0x42 and reads two words back from 0x40;
-        // getting 7 and 8 shows the write is applied before the read, as Modbus function 23
-        // requires, and 0x42 then holds 9.
+        // 0x40 and 0x41 start at 1 and 2, so a read taken before the write would return exactly
+        // those words. The client writes 7, 8, 9 to 0x40 through 0x42 and reads two words back
+        // from 0x40; getting 7 and 8 shows the write is applied before the read, as Modbus
+        // function 23 requires, and the drive then holds all three written words.
+        _drive[0x40] = 1;
+        _drive[0x41] = 2;
         Assert.Equal(new ushort[] { 7, 8 }, await client.ReadWriteMultipleRegistersAsync(1, 0x40, 2, 0x40, new ushort[] { 7, 8, 9 }));
+        Assert.Equal(7, _drive[0x40]);
+        Assert.Equal(8, _drive[0x41]);
         Assert.Equal(9, _drive[0x42]);
 
         // Read device ID code 1 asks for the basic object stream from object 0, which holds the
@@ -195,11 +216,17 @@
     {
         // The failed checksum here and the reply timeout below both surface as
         // ModbusCommunicationException and are told apart by their messages.
+        _drive[0] = 0x1234;
         _line.CorruptReplies = true;
         var crc = await Assert.ThrowsAsync<ModbusCommunicationException>(() => Client().ReadHoldingRegistersAsync(1, 0, 1));
         Assert.Contains("CRC", crc.Message);
 
         _line.CorruptReplies = false;
+        // With corruption switched off, the identical request to slave 1 succeeds and returns the
+        // stored word, so the CRC failure above came from the damaged reply and not from the
+        // request or from the client's own checksum handling.
+        Assert.Equal(new ushort[] { 0x1234 }, await Client().ReadHoldingRegistersAsync(1, 0, 1));
+
         // Only slave 1 is on the line, so slave 9 never answers and the 200 ms timeout ends the
         // request.
         var timeout = await Assert.ThrowsAsync<ModbusCommunicationException>(() => Client().ReadHoldingRegistersAsync(9, 0, 1));
@@ -217,6 +244,13 @@
         // address checks.
         var error = Assert.Throws<SlaveException>(() => master.ReadHoldingRegisters(1, 0xFFFF, 2));
         CommunicationCapture capture = stream.EndCapture();
+
+        // The capture holds the whole exchange: the 8-byte FC03 request and the complete 5-byte
+        // exception reply (slave, 0x83, exception code and CRC). Cutting it to two bytes further
+        // down therefore really models a reply that stopped part way.
+        Assert.Equal(8, capture.Tx.Length);
+        Assert.Equal(5, capture.Rx.Length);
+        Assert.Equal(new byte[] { 1, 0x83 }, capture.Rx[..2]);
 
         // The buffer holds two entries, so adding three drops the oldest and the snapshot keeps
         // start addresses 2 and 3 in order.
@@ -244,12 +278,20 @@
     {
         var gate = new SemaphoreSlim(1, 1);
         bool cleaned = false;
-
-        // The work throws at once; RunAsync is expected to rethrow it, still run the cleanup, and
-        // release the gate so its count is back to 1.
-        await Assert.ThrowsAsync<IOException>(() => ConnectionWork.RunAsync(gate, _ => throw new IOException(), () => cleaned = true));
+        int countDuringWork = -1;
+
+        // The work notes the gate count and then throws at once; RunAsync is expected to rethrow
+        // it, still run the cleanup, and release the gate so its count is back to 1. The count
+        // seen inside the work must be 0, otherwise the gate was never taken and the final count
+        // of 1 would prove nothing.
+        await Assert.ThrowsAsync<IOException>(() => ConnectionWork.RunAsync(gate, _ =>
+        {
+            countDuringWork = gate.CurrentCount;
+            throw new IOException();
+        }, () => cleaned = true));
 
         Assert.True(cleaned);
+        Assert.Equal(0, countDuringWork);
         Assert.Equal(1, gate.CurrentCount);
     }
 }
